Reading a J52 line from a return file is fragile around the payer, beneficiary and drawer data. A blank registration type column in any of the three blocks makes the read fail, although a title without a drawer is an ordinary case. Names also come back padded to 40 characters, and a blank registration number comes back as 15 spaces.

A blank type should read as 0, and names and numbers should carry no surrounding spaces. Leading zeros in the numbers must survive, and the remittance output must not change.

This record serves both directions: the remittance code builds instances of it to write, and the return code picks it as the type to read into. The field attributes only look after the first direction. `FieldAlign` tells FileHelpers how to pad a value on the way out, and it has no effect on the way in. So each party block is well described for writing and hardly described at all for reading.

Two faults follow. `TipoDeInscricaoDoPagador`, `TipoDeInscricaoDoBeneficiario` and `TipoDeInscricaoDoSacador` are plain `int` fields with no null value declared, so when their column holds a space FileHelpers has nothing it can assign and raises an error instead of filling the record. The drawer is the likeliest one to be blank, since many titles probably have none, but the payer and beneficiary types have the same weakness. The string fields do not fail, but FileHelpers trims fixed-width strings only when asked, so they keep every column of padding.

Concretely, take a line whose drawer block is entirely blank. Today the type column is a single space and the read stops there with an error. With a null value of 0 declared, the type becomes 0, the number becomes an empty string and the name becomes an empty string. Now take a beneficiary name of COMERCIO EXEMPLO, 16 characters followed by 24 spaces. Today the field holds all 40 characters, so comparing it with the plain name is false; with trimming it holds just the 16.

I use `FieldNullValue(0)` rather than turning the fields into `int?`. A nullable type would change the public shape of the class, and any code that reads these fields as `int` would stop compiling. Zero is also what an unset `int` already holds on a record built for a remittance, so it brings no new meaning. Trimming could be left to whoever consumes the return, but then every reader would have to remember it for six fields, while the layout class already knows which columns are padding.

The trim has to work on both ends. `NomeDoPagador` and `NomeDoSacador` are written right-aligned, so their padding comes before the text, while `NomeDoBeneficiario` is left-aligned and has it after. Trimming only the right would miss the first two whenever the bank echoes what it was sent. For the numbers I trim whitespace only and never the character '0': 000012345678901 has to stay exactly that, because a document number can itself begin with zero and the padding cannot be told apart from it.

Writing stays as it is, because `FieldTrim` acts only on reading and an `int` field is never null when written. I keep every width and every `FieldAlign` untouched, including the right alignment of the payer and drawer names and the missing one on the drawer type. The different alignment of the names looks odd, but it shapes what goes to the bank and deserves its own decision. One side effect is worth knowing: a record that is read and then written again will have a blank number filled with zeros, where today the 15 spaces would pass through. Code that compares a name with its padded form would also notice; I do not expect any, but that still has to be checked.

A test should read a 240-column line with a blank drawer block and expect 0 and two empty strings, and repeat the blank type for the payer and the beneficiary. It should read names padded on the left and on the right and expect the bare text, and a number with leading zeros and expect all 15 digits. A last case should write a filled record and pin the exact line, so that the remittance layout is held fixed.

@@ -3,6 +3,10 @@
  * number and name for the payer, beneficiary and drawer, each in a block of 1, 15 and 40 columns.
  * Its last two columns hold the fixed code 52 instead of return occurrences. FileHelpers reads or
  * writes the fields in declaration order, and their widths sum to 240.
+ *
+ * FieldAlign only pads on writing. For reading, the three party blocks also declare FieldTrim,
+ * which drops the padding spaces, and FieldNullValue, which turns a blank registration type
+ * into 0. Neither of them affects the lines that are written.
  */
 using FileHelpers;
 
@@ -29,27 +33,37 @@
         public string Brancos1;
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigodeMovimentoDeRemessa = "01";
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Reads as 0 when the column is blank.
+        /// </summary>
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0)]
         public int TipoDeInscricaoDoPagador;
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Only spaces are trimmed on reading. Leading zeros stay, as they may belong to the number.
+        /// </summary>
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldTrim(TrimMode.Both)]
         public string NumeroDeInscricaoDoPagador;
-        [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' '), FieldTrim(TrimMode.Both)]
         public string NomeDoPagador;
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Reads as 0 when the column is blank.
+        /// </summary>
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0)]
         public int TipoDeInscricaoDoBeneficiario;
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldTrim(TrimMode.Both)]
         public string NumeroDeInscricaoDoBeneficiario;
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldTrim(TrimMode.Both)]
         public string NomeDoBeneficiario;
         /// <summary>
         /// This single digit in column 130 has no FieldAlign, so it uses FileHelpers' default
         /// padding instead of the zero fill given to the other two registration types.
+        /// Like them, it reads as 0 when the column is blank, as in a title without a drawer.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(1), FieldNullValue(0)]
         public int TipoDeInscricaoDoSacador;
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldTrim(TrimMode.Both)]
         public string NumeroDeInscricaoDoSacador;
-        [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' '), FieldTrim(TrimMode.Both)]
         public string NomeDoSacador;
         [FieldFixedLength(53), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
